When the well diagram supplies no positioning offset for a database tube, the tube reports zero on both axes, just like a tube that really sits at zero. Let code holding the tube tell these cases apart, so missing placement isn't mistaken for a centred string. Reported offsets must stay unchanged.

OffsetX and OffsetY each test _postioning for null. With a match they return the stored offset converted to model units, and without one they return 0. That fallback is sensible for drawing, but it merges two different facts: the diagram placed this tube at zero, or the diagram had no placement for it. The object knows which one applies and offers no way to ask.

I want to publish that fact as a read-only boolean, HasPositioningOffset, which is true exactly when _postioning is not null. Returning NaN or making the offsets nullable would also separate the cases, but both properties are overrides of type double, so either choice would disturb anything that already does arithmetic with them. Exposing _postioning itself would hand out unconverted lengths, and a caller could easily mix those with model units. The boolean gives away only what is missing. I also have both offset getters test it, so the fallback and the answer about the fallback cannot drift apart.

Take a tube whose matched offset is 0 on both axes, and another with no match. Today the second gives 0 and 0, and the first gives whatever LengthToModelUnits makes of 0, probably 0 as well, so the pair looks identical. Afterwards the numbers are the same, but HasPositioningOffset is true for the first and false for the second. A matched tube with a nonzero offset on one axis still returns its converted values and answers true.

The property belongs to DbTube and not to its base type, so only code holding a DbTube can read it. DbWellDiagram constructs these objects and keeps them in a dictionary typed to DbTube, so it can ask directly, and its constructor call needs no change. A test should pin down three cases: matched at zero, matched away from zero, and unmatched, checking the boolean together with both offsets each time.

@@ -175,12 +175,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when the well diagram supplied a positioning offset for this tube. When false,
+		/// OffsetX and OffsetY are both zero only because no placement was found.
+		/// </summary>
+		public bool HasPositioningOffset
+		{
+			get { return _postioning != null; }
+		}
+
 		public override double OffsetX
 		{
 			get
 			{
-				// A tube with no matching positioning offset sits at zero offset on this axis.
-				if (_postioning != null)
+				// A tube with no matching positioning offset sits at zero offset on this axis;
+				// HasPositioningOffset tells that case from a real zero.
+				if (HasPositioningOffset)
 				{
 					return _unitConvertor.LengthToModelUnits(_postioning.OffsetX);
 				}
@@ -197,7 +207,7 @@
 			{
 				// Same rule as OffsetX: the matched offset is converted to model units, otherwise
 				// zero.
-				if (_postioning != null)
+				if (HasPositioningOffset)
 				{
 					return _unitConvertor.LengthToModelUnits(_postioning.OffsetY);
 				}
